The add-to-recipe form wipes the user's work whenever it regains focus. Every activation sets the quantity back to 1, clears the note and fetches the product again. On a device, activation happens for far more than opening the form: switching to another window and back, or closing a dialog on top of it, does it too. A half-typed quantity and note get lost that way. The entries should be cleared and the product reloaded only when the form starts a new entry, meaning a product or recipe has been assigned to it. Typed values should survive plain focus changes.

Today Form_Activated does the same thing every time it runs. It shows the wait cursor, sets priceUserControl.Quantity to 1, empties noteUserControl.Text, calls Presenter.Product() and restores the cursor. The comment inside the handler says the reset is there so that values from an earlier use of the form do not carry over. That intent is sound. The trouble is the event it hangs on. Activated is not a "form opened for a new product" signal. A Windows Forms form raises it every time it becomes the active window again. Any round trip away from the form and back looks exactly like a fresh use, and the handler cannot tell the two apart.

The header comment at the top of the class states the current behaviour plainly: each activation resets the quantity to 1 and clears the note. So this is not a hidden side effect. The form really is written to forget the user's input on every focus change. It also calls Presenter.Product() again each time, which probably goes back to the data layer for a product the form already shows.

A concrete case shows the cost. Say the user opens the form for a product, types 3 as the quantity and "sin sal" as the note, then switches away briefly and comes back. Under the present lines, Activated fires, the quantity goes back to 1, the note goes back to empty, and the product is loaded again. Nothing the user typed survives. Under the new lines, the same return leaves 3 and "sin sal" in place and skips the reload entirely.

What really marks a new entry is the caller pointing the form at a product. The code that navigates here, AddProductToRecipePresenter, resolves IAddRecipeDetailView, assigns RecipeId and ProductId, and then navigates with NavigateWithoutHistory. Those two assignments happen every time a new entry starts, so they are the natural trigger. I turn the two auto-properties into properties with backing fields, productId and recipeId. The getters stay as they are. Each setter also raises a private reloadPending flag. Callers keep compiling and get the same values back, because the names, types and get/set access do not change.

Form_Activated then returns immediately unless reloadPending is set. When it is set, it does the old work through a small LoadProduct helper: reset quantity to 1, clear the note, call Presenter.Product(). I keep the old comment about ordering, that the reset comes before Presenter.Product so the product's price lands on top, next to the helper where it still holds. The wait cursor is only shown on the path that actually loads. I also rewrite the class header so it says the reset happens when a product or recipe is assigned, not on every activation.

I considered comparing the new ProductId and RecipeId with the last loaded pair instead of using a flag. That breaks a real case: adding the same product to the same recipe twice in a row. The ids would match, and the second entry would open with the first entry's quantity and note. Flagging on every assignment avoids this. The presenter assigns both ids each time, even with identical values, and that is enough to start fresh. I also considered clearing the marker after Done. But if Presenter.Create keeps the form up, for example to show an error, an immediate reset on reactivation would throw away what the user needs to correct. So Done stays as it is.

Cancel is different. The user has abandoned the entry, so I set reloadPending before calling Presenter.Cancel(). If the form is shown again without ids being reassigned, it does not reappear with the abandoned values. The flag starts out true, so the very first activation of a fresh instance behaves exactly as today: quantity 1, empty note, product loaded. That holds whether the container hands out a new view per resolve or probably reuses one.

One ordering detail matters. LoadProduct clears reloadPending before calling Presenter.Product(), not after. If the presenter shows a message box while loading, closing it reactivates the form. With the flag still set, Activated would re-enter and start a second reset and load inside the first. Clearing it first makes that nested activation a no-op. The cost is that a load that throws is not retried on the next focus change. That seems acceptable, since the next ProductId assignment triggers a retry anyway.

A test should pin down four things. First, a fresh view activated once calls Presenter.Product exactly once and shows quantity 1 with an empty note. Second, after the user changes the quantity and note, a second activation with no id assignment leaves both untouched and does not call Presenter.Product again. Third, assigning ProductId, even to the value it already had, makes the next activation reset and reload. Fourth, after Cancel, the next activation resets as well.

@@ -1,8 +1,10 @@
 /*
- * Form for adding one product to a recipe with a quantity and a note. Each activation resets the
- * quantity to 1 and clears the note, then asks the presenter for the product. The product comes
- * back through SetProduct, which fills the header name, the price and the short unit label. Done
- * passes the quantity and note to Presenter.Create, and Cancel calls Presenter.Cancel.
+ * Form for adding one product to a recipe with a quantity and a note. The first activation after
+ * a product or recipe is assigned (or after Cancel) resets the quantity to 1 and clears the note,
+ * then asks the presenter for the product; activations that only bring the form back to the
+ * front keep what the user has entered. The product comes back through SetProduct, which fills
+ * the header name, the price and the short unit label. Done passes the quantity and note to
+ * Presenter.Create, and Cancel calls Presenter.Cancel.
  */
 namespace CarroDeLaCompra.Views.Recipes
 {
@@ -13,6 +15,14 @@
 
     public class AddRecipeDetailView : RecipeDetailForm, IAddRecipeDetailView, IView<AddRecipeDetailPresenter>, IView
     {
+        /// <summary>
+        /// True when the form has been pointed at a product or recipe (or cancelled) since it last
+        /// loaded one, so the next activation has to clear the entries and fetch the product again.
+        /// </summary>
+        private bool reloadPending = true;
+        private string productId;
+        private string recipeId;
+
         public AddRecipeDetailView()
         {
             pictureBox.Image = CarroDeLaCompra.Views.Resources.HeaderImages.header_add_to_folder;
@@ -21,21 +31,57 @@
 
         protected override void Form_Activated(object sender, System.EventArgs e)
         {
+            // Activated is also raised when the form merely regains focus, for example after a
+            // message box or another window closes. Only a new entry starts over; otherwise what
+            // the user has typed so far stays as it is.
+            if (!reloadPending)
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
-            // The reset happens before Presenter.Product, so values from an earlier use of the
-            // form do not carry over, and the product's price is then applied on top.
+            LoadProduct();
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Starts a fresh entry. The reset happens before Presenter.Product, so values from an
+        /// earlier use of the form do not carry over, and the product's price is then applied on
+        /// top. The pending flag is cleared first so that an activation raised while the product
+        /// loads does not start a second load.
+        /// </summary>
+        private void LoadProduct()
+        {
+            reloadPending = false;
+
             priceUserControl.Quantity = 1;
             noteUserControl.Text = string.Empty;
 
             Presenter.Product();
-
-            Cursor.Current = Cursors.Default;
         }
 
         #region IAddRecipeDetailView
-        public string ProductId { get; set; }
-        public string RecipeId { get; set; }
+        public string ProductId
+        {
+            get { return productId; }
+            set
+            {
+                productId = value;
+                reloadPending = true;
+            }
+        }
+
+        public string RecipeId
+        {
+            get { return recipeId; }
+            set
+            {
+                recipeId = value;
+                reloadPending = true;
+            }
+        }
 
         /// <summary>
         /// The unit label uses the product's short unit text so that the quantity entry reads in
@@ -64,6 +110,7 @@
         protected override void menuItemCancel_Click(object sender, System.EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            reloadPending = true;
             Presenter.Cancel();
             Cursor.Current = Cursors.Default;
         }
